The download manager's per-frame check and its slot-claiming method both look up the same pending entry by index again for every field they touch, which hides the simple claim, notify and free steps. Make both read plainly, keeping slot choice, callback timing and return values.

Both loops work on one pending entry per pass, yet neither gives it a name. In Update, a finished slot goes through m_delayNotify[i] five times: once in the condition, twice in the line that invokes finish, and once for each field being cleared. AddHelpRes does it three times, to test res and then to fill finish and res. The reader has to confirm that every index is the same before seeing that this is one record being filled or emptied.

I want to fetch the entry once at the top of each pass into a local called slot, the word the existing comment already uses. Pulling the clearing and filling out into helper methods is the other option, but each happens in only one place, so that would scatter a short sequence rather than simplify it. The local only works because DelayNotify is a class: slot refers to the same object the list holds, so writes through it reach the stored entry. With a struct they would land on a copy.

Take an entry whose res is set and whose helper reports IsStart() as false. Today the object is hidden, finish receives res, and both fields become null after five lookups; with the local, the same steps happen in the same order after one. If IsStart() is true, neither form does anything. For AddHelpRes, an entry with a null res is filled and true comes back either way, while an occupied one is passed over.

The order around the callback matters most. The fields must still be cleared after finish returns, so a nested AddHelpRes keeps finding that slot busy. One corner does differ: if a callback emptied the list itself, the repeated lookup would throw afterwards, whereas slot would be cleared quietly. I doubt any callback does that, but it should be checked. A test should pin down the nested call being refused and the slot being claimable once Update has returned.

@@ -45,14 +45,16 @@
     {
         for (int i = 0; i < m_wwwNums; ++i )
         {
-            if (m_delayNotify[i].res != null && !m_dhject[i].IsStart())
+            DelayNotify slot = m_delayNotify[i];
+
+            if (slot.res != null && !m_dhject[i].IsStart())
             {
                 m_object[i].SetActive(false);
                 // Runs before the slot is cleared, so an AddHelpRes made from inside the callback
                 // still sees this slot as busy.
-                m_delayNotify[i].finish(m_delayNotify[i].res);
-                m_delayNotify[i].finish = null;
-                m_delayNotify[i].res = null;
+                slot.finish(slot.res);
+                slot.finish = null;
+                slot.res = null;
             }
         }
     }
@@ -64,10 +66,12 @@
     {
         for (int i = 0; i < m_wwwNums; ++i )
         {
-            if(m_delayNotify[i].res == null)
+            DelayNotify slot = m_delayNotify[i];
+
+            if (slot.res == null)
             {
-                m_delayNotify[i].finish = end;
-                m_delayNotify[i].res = res;
+                slot.finish = end;
+                slot.res = res;
 
                 m_object[i].SetActive(true);
                 m_dhject[i].InitNewDownLoad(ref res);
